The battle tests never pin down who wins a round. The end-table header check in the round test picks its expected text from whatever score the bots happened to reach, so it passes whether the player's team wins or loses. The losing side is never checked, and neither are the two kill counters against the team that really scored. The bots fight freely during every check, so no test can say which result to expect. The suite should control the score, then show that the right team's counter moves and that the end table shows the win or the loss that follows.

The round test kills a blue enemy with one pistol shot, sets the map's max kills to one and waits for the end table. For the header it sums the kills of team 0 and team 1 from the server state and expects "$youwin" when red leads and "$youloss" otherwise. The expected text comes from the same score the game uses. So the check only proves that the header agrees with some score. It never proves that a known score gives a known header, and it cannot fail because the game showed a loss.

The cause is that the bots play on between frames. The AI players walk, shoot and can kill each other while the test runs frames, and the counts at the end depend on that. The shooting loop in the first test runs up to 30 frames with every bot live. The wait for the end table can run for up to 5 seconds. Either stretch can add kills to either side.

I can stop that with what the file already does. The bot test keeps its bot alive by setting health to 100000 before every frame. I will do the same to every spawned player except the ones a step is meant to kill. One helper stamps that health on the spawned users not in an exposed id list. A second helper runs frames with that shield until a condition holds, up to a number of frames, and returns whether it held. The file takes 60 frames for a second, so 300 frames give the same 5-second limit the existing waits use. With the shield on, the only kills are the ones the test makes, and the score at the end is known.

A different fix would be to stop the bots or write kills into the server state directly. The test only reads kills, though, and I don't want to rely on it being settable. Stopping the AI would need code the test does not reach. The shield uses only health, isSpawned and id, which the file already sets or reads in the same way.

Two actions move the score. The first is my kill. The loop from the round test becomes a helper that gives the target 10 health, turns the player right, and fires each frame while the target stands two units to the right, with everyone but the target shielded. The round test then calls it and keeps its own isSpawned check. Its comment gains the note that everyone else is kept alive. The second action is the enemy's kill of me. It follows the shot-hurt test: the enemy stands two units to the right facing left, the player's server health drops to 5, and LocalPlayerShoot fires, so the deaths count must rise by one. Then the helper waits, shielded, for the respawn shop and spawns from it. A shield before that last frame keeps a bot from scoring in it. A small helper waits, shielded, for a spawned blue player and returns its id, because a target that is dead and waiting to respawn cannot be shot.

A third helper makes a chosen team lead. While that team's kills are not above the other's, it either kills a spawned blue player or has one kill me. It stops after ten rounds and then asserts the lead. This covers a bot kill that happens before the shield starts, during Enter's unshielded frames. If a red bot already has one kill, forcing a blue lead needs two deaths. The loop does that, where a single scripted death would not.

Here are two example scores. Under the present lines, suppose the round test ends with red at 2 and blue at 0 because a red bot also scored. It expects "$youwin0", and the player's own kill decided nothing. If a blue bot had killed twice, making red 1 and blue 2, it expects "$youloss0" and passes just as well. Under the new lines, the loss test starts from red 0 and blue 0. One scripted death makes blue 1 and red 0, and the test requires "$youloss0" exactly. The time-out test gets red to 1 over blue 0 and requires "$youwin0".

The loss test makes blue lead, checks both counters against the team sums, sets max kills to one, and waits shielded for the end table. It checks the loss header, the six lines, and that Bob's line shows the team 0 mark. It checks that the kills on the lines add up to both team totals together, that the local player is no longer entered, and that "Back to the menu" still reaches the menu. The time-out test makes red lead, moves the round end to now as the play-again test does, and requires the win header, six lines and the same sum.

Another test isolates the counters. I read this from the existing asserts: the round test sees "1" on counter 0 after the player's kill, and the shot-hurt test sees "1" on counter 1 after the enemy's kill. So the counters are probably team totals, index 0 for red and 1 for blue. The new test takes both totals, has the player kill a blue bot, and expects red plus one and blue unchanged. It then has an enemy kill the player and expects blue plus one, red unchanged, and the player's own kills still 1 with one death.

The round test also gets its two sums from the team helper, so one definition of team score serves every test. Its conditional header check stays as it is. It still checks that the header matches the score, the round test does not control the score, and changing it there would loosen nothing and pin nothing new.

The play-again test also checks too little. It waits for the end table and clicks Play again without looking at it. It should also assert what the round test asserts at every end: six lines in the table and the player no longer entered. That makes the end by time show the same table as the end by kills.

There are a few edge cases. The shield changes health only for spawned users, so a dead bot's respawn runs as before. The shield also keeps the player alive during the player's own shots, which the round test does not check. Its ammo check stays "11/12" because the helper fires the same way. The lead loop fires at most a few pistol rounds, well within the twelve. The exposed list takes ids, not user objects, so no user type has to be named. The enemy is looked up by id inside each helper.

Every new check comes from the scripted kills. None depends on where the bots walk, so the loss header, the win header and both counters are now fixed, and no existing assertion is dropped or made weaker.

@@ -38,17 +38,10 @@
         Assert.Equal("6/20", ui.InRoomLabel.text);
         Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, room.serverState.users.Select(u => u.team).OrderBy(t => t));
 
-        // An enemy with 10 health two units to the right: one pistol shot (10 damage) kills it.
+        // An enemy with 10 health two units to the right, everyone else kept alive: one pistol shot
+        // (10 damage) kills it.
         var enemy = room.serverState.users.First(u => u.team == 1);
-        enemy.health = 10;
-        PlayerController.SetAxisAndDirection(Vector2.zero, Vector2.right);
-        for (int i = 0; i < 30 && enemy.isSpawned; i++)
-        {
-            enemy.position = (Vector2)me.transform.position + Vector2.right * 2;
-            Engine.Frame();
-            BattleController.SetFire(true);
-        }
-        BattleController.SetFire(false);
+        ShootDead(room, enemy.id);
         Assert.False(enemy.isSpawned);
         Assert.Equal(1, me.Kills);
         Assert.Equal("1", ui.KillsCount[0].text);
@@ -65,8 +58,8 @@
         var kills = lines.Select(l => int.Parse(l.Kills.text)).ToArray();
         Assert.Equal(kills.OrderByDescending(k => k), kills);
         Assert.Contains(lines, l => l.Nick.text == "Bob" && l.Kills.text == "1" && l.Teams[0].gameObject.activeSelf);
-        int red = room.serverState.users.Where(u => u.team == 0).Sum(u => u.kills);
-        int blue = room.serverState.users.Where(u => u.team == 1).Sum(u => u.kills);
+        int red = TeamKills(room, 0);
+        int blue = TeamKills(room, 1);
         Assert.Equal(LanguageManager.Get((red > blue ? "$youwin" : "$youloss") + "0"), ui.EndWin.TopHeaders[0].text);
         Assert.Equal("0", ui.EndWin.CurrReward.text);
         Assert.False(BattleController.localPlayerIsEntered);
@@ -78,6 +71,34 @@
         ui.Fire.OnPointerUp(press);
 
         // Back to the menu behind the interstitial.
+        ui.EndWin.Click(false);
+        Assert.True(GameFlow.Run(() => MainController.instance != null && MainController.instance.Money.text.Length > 0, 20));
+    }
+
+    [Fact]
+    public void RoundWonByTheEnemyTeamShowsTheLoss()
+    {
+        // Everyone else kept alive, only the enemy's shots at the player score: the blue team leads,
+        // and both counters show their team's kills.
+        var room = Enter();
+        var ui = BattleUI.instance;
+        GiveLead(room, 1);
+        Assert.Equal(TeamKills(room, 0).ToString(), ui.KillsCount[0].text);
+        Assert.Equal(TeamKills(room, 1).ToString(), ui.KillsCount[1].text);
+
+        // A max kills of one ends the round with the loss header over the player's team; the table
+        // holds all six and every kill of both teams.
+        room.mapSettings.MaxKills = 1;
+        Assert.True(RunShielded(room, () => ui.EndWin.gameObject.activeSelf, 300));
+        Assert.Equal(LanguageManager.Get("$youloss0"), ui.EndWin.TopHeaders[0].text);
+        var lines = ui.EndWin.ListRoot.GetComponentsInChildren<EndTableLine>();
+        Assert.Equal(6, lines.Length);
+        var kills = lines.Select(l => int.Parse(l.Kills.text)).ToArray();
+        Assert.Equal(kills.OrderByDescending(k => k), kills);
+        Assert.Equal(TeamKills(room, 0) + TeamKills(room, 1), kills.Sum());
+        Assert.Contains(lines, l => l.Nick.text == "Bob" && l.Teams[0].gameObject.activeSelf);
+        Assert.False(BattleController.localPlayerIsEntered);
+
         ui.EndWin.Click(false);
         Assert.True(GameFlow.Run(() => MainController.instance != null && MainController.instance.Money.text.Length > 0, 20));
     }
@@ -201,6 +222,8 @@
         ui.ClickOpenShop();
         room.roomTime = room.ServerTime;
         Assert.True(GameFlow.Run(() => ui.EndWin.gameObject.activeSelf, 5));
+        Assert.Equal(6, ui.EndWin.ListRoot.GetComponentsInChildren<EndTableLine>().Length);
+        Assert.False(BattleController.localPlayerIsEntered);
         ui.EndWin.Click(true);
         Assert.True(GameFlow.Run(() => BattleUI.instance != ui && SceneManager.GetActiveScene().buildIndex == (int)Scenes.Arena
             && BattleController.localPlayerIsSpawned && Engine.ActiveComponents(typeof(BattleSplash)).Count == 0, 30));
@@ -210,6 +233,24 @@
         BattleUI.instance.ClickExit();
         GameObject.Find("AlertQuery").GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.name == "Button0").OnPointerClick(null);
         Assert.True(GameFlow.Run(() => MainController.instance != null && MainController.instance.Money.text.Length > 0, 20));
+    }
+
+    [Fact]
+    public void RoundEndedByTimeWithThePlayersTeamAheadShowsTheWin()
+    {
+        // The player's kills, everyone else kept alive, put the red team ahead; when the round's time
+        // runs out the header over the player's team is the win, and the table holds every kill.
+        var room = Enter();
+        var ui = BattleUI.instance;
+        GiveLead(room, 0);
+        room.roomTime = room.ServerTime;
+        Assert.True(RunShielded(room, () => ui.EndWin.gameObject.activeSelf, 300));
+        Assert.Equal(LanguageManager.Get("$youwin0"), ui.EndWin.TopHeaders[0].text);
+        var lines = ui.EndWin.ListRoot.GetComponentsInChildren<EndTableLine>();
+        Assert.Equal(6, lines.Length);
+        Assert.Equal(TeamKills(room, 0) + TeamKills(room, 1), lines.Sum(l => int.Parse(l.Kills.text)));
+        Assert.Contains(lines, l => l.Nick.text == "Bob" && l.Teams[0].gameObject.activeSelf);
+        Assert.False(BattleController.localPlayerIsEntered);
     }
 
     [Fact]
@@ -245,6 +286,28 @@
         Assert.Equal("6/20", BattleUI.instance.InRoomLabel.text);
         BattleController.OnPlayerOut(bot.id);
         Assert.Equal("5/20", BattleUI.instance.InRoomLabel.text);
+    }
+
+    [Fact]
+    public void EachTeamsKillsCountOnItsOwnSide()
+    {
+        // Everyone else kept alive, the player's kill counts for the red team alone and its death for
+        // the blue team alone, on the counters and on the player.
+        var room = Enter();
+        var me = BattleController.localPlayer;
+        var ui = BattleUI.instance;
+        int red = TeamKills(room, 0);
+        int blue = TeamKills(room, 1);
+        ShootDead(room, SpawnedEnemy(room));
+        Assert.Equal(1, me.Kills);
+        Assert.Equal((red + 1).ToString(), ui.KillsCount[0].text);
+        Assert.Equal(blue.ToString(), ui.KillsCount[1].text);
+
+        KilledByAnEnemy(room);
+        Assert.Equal(1, me.Deaths);
+        Assert.Equal(1, me.Kills);
+        Assert.Equal((red + 1).ToString(), ui.KillsCount[0].text);
+        Assert.Equal((blue + 1).ToString(), ui.KillsCount[1].text);
     }
 
     [Fact]
@@ -327,4 +390,98 @@
         return (LocalServerRoom)typeof(LocalServer).GetField("localServer", BindingFlags.NonPublic | BindingFlags.Instance)
             .GetValue(BattleController.connectionBridge);
     }
+
+    /// <summary>The kills of all the team's players in the room.</summary>
+    private static int TeamKills(LocalServerRoom room, int team)
+    {
+        return room.serverState.users.Where(u => u.team == team).Sum(u => u.kills);
+    }
+
+    /// <summary>Keeps every spawned player but the exposed ones alive through the next shots.</summary>
+    private static void Shield(LocalServerRoom room, params int[] exposed)
+    {
+        foreach (var u in room.serverState.users.Where(u => u.isSpawned && !exposed.Contains(u.id)))
+            u.health = 100000;
+    }
+
+    /// <summary>
+    /// Runs frames, at most the given number, until the condition holds, with every spawned player but the
+    /// exposed ones kept alive, so that no kill but the test's own changes the score; whether it held.
+    /// </summary>
+    private static bool RunShielded(LocalServerRoom room, Func<bool> until, int frames, params int[] exposed)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Shield(room, exposed);
+            Engine.Frame();
+            if (until()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Runs, everyone kept alive, until a blue player is spawned; its id.</summary>
+    private static int SpawnedEnemy(LocalServerRoom room)
+    {
+        Assert.True(RunShielded(room, () => room.serverState.users.Any(u => u.team == 1 && u.isSpawned), 300));
+        return room.serverState.users.First(u => u.team == 1 && u.isSpawned).id;
+    }
+
+    /// <summary>
+    /// Gives the target 10 health and fires the player's pistol at it, two units to the right, until it
+    /// dies; everyone else is kept alive.
+    /// </summary>
+    private static void ShootDead(LocalServerRoom room, int id)
+    {
+        var me = BattleController.localPlayer;
+        var target = room.serverState.users.First(u => u.id == id);
+        target.health = 10;
+        PlayerController.SetAxisAndDirection(Vector2.zero, Vector2.right);
+        for (int i = 0; i < 30 && target.isSpawned; i++)
+        {
+            Shield(room, id);
+            target.position = (Vector2)me.transform.position + Vector2.right * 2;
+            Engine.Frame();
+            BattleController.SetFire(true);
+        }
+        BattleController.SetFire(false);
+        Assert.False(target.isSpawned);
+    }
+
+    /// <summary>
+    /// Has a spawned enemy two units to the right shoot the player dead, everyone else kept alive, then
+    /// spawns the player again from the shop that opens after the death.
+    /// </summary>
+    private static void KilledByAnEnemy(LocalServerRoom room)
+    {
+        var me = BattleController.localPlayer;
+        var ui = BattleUI.instance;
+        var self = room.serverState.users[0];
+        var enemy = room.serverState.users.First(u => u.id == SpawnedEnemy(room));
+        int deaths = me.Deaths;
+        Shield(room, self.id);
+        self.health = 5;
+        enemy.position = (Vector2)me.transform.position + Vector2.right * 2;
+        enemy.direction = Vector2.left;
+        room.LocalPlayerShoot(enemy.id);
+        Engine.Frame();
+        Assert.Equal(deaths + 1, me.Deaths);
+        Assert.True(RunShielded(room, () => ui.Shop.gameObject.activeSelf, 300));
+        ui.Shop.ClickSpawn();
+        Shield(room);
+        Engine.Frame();
+        Assert.True(me.isSpawned);
+    }
+
+    /// <summary>Scores for the team, everyone else kept alive, until its kills are above the other team's.</summary>
+    private static void GiveLead(LocalServerRoom room, int team)
+    {
+        for (int i = 0; i < 10 && TeamKills(room, team) <= TeamKills(room, 1 - team); i++)
+        {
+            if (team == 1)
+                KilledByAnEnemy(room);
+            else
+                ShootDead(room, SpawnedEnemy(room));
+        }
+        Assert.True(TeamKills(room, team) > TeamKills(room, 1 - team));
+    }
 }
